When the current part's image state is OffOnUncommanded, the scaled screen image shows the OFF shapes. The unscaled image comes back blank, though, and the switch and id drawing put nothing on the caller's Graphics. The same part therefore looks right in one view and empty in another, and IsNoFlange reports that nothing was drawn. Every drawing method should treat OffOnUncommanded as the OFF image, and all of them should follow a single rule, so that the views cannot drift apart again. ON, OFF and unrecognised states must keep drawing exactly what they draw today.

The drawing methods in Representation each decide for themselves which shape array belongs to the current EImage, and they do not agree. GetImageOfRepresentationForScreen takes its OFF branch for both E_OFF_IMAGE and OffOnUncommanded. GetImageOfRepresentation, GetImageOfSwitch and GetImageOfRepresentationOfIds take theirs for E_OFF_IMAGE only. The comments even record the difference, since the screen method is described as unlike GetImageOfRepresentation in this respect.

I read this as drift rather than design. An uncommanded state has no array of its own, and the one method that handles it already answers with the OFF shapes. Nothing in the other three methods gives a reason for drawing nothing, and an empty result is hardly a useful picture of a part. The fact that the screen view shows the OFF shapes is the best evidence of what the state is meant to look like.

The cause is duplication. GetImageOfRepresentation and GetImageOfSwitch each contain the whole ON loop and the whole OFF loop, and all four loops do the same thing: call ManipulateCoordinates with 1 and 1, then Draw, DrawShadow and ResetIdsCoordinates. The ON loop of the screen method differs only in passing widthScale and heightScale. With so many copies of the condition, supporting a new state in one of them was easy, and so was missing the others.

Take a part whose OffShapeArray holds two shapes, with a size of 40 by 20 and an EImage of OffOnUncommanded. Today GetImageOfRepresentation creates a 41 by 21 bitmap, matches neither condition, never clears isNoFlange and returns the bitmap blank. With the new lines it creates the same 41 by 21 bitmap, GetShapesOfCurrentImage returns OffShapeArray, both shapes are drawn at scale 1, and isNoFlange becomes false.

Now take the same part with E_ON_IMAGE and an OnShapeArray that holds one box followed by a null slot. Today the ON loop draws the box, skips the null slot and clears isNoFlange. The new path gets the same array, draws the box, skips the null slot, and DrawShapes returns true, so the flag is cleared again. Nothing changes for that input, and the same holds for E_OFF_IMAGE.

The smallest repair would be to add the OffOnUncommanded comparison to the three conditions that lack it. That would fix the blank image but keep the arrangement that produced it, and the next state would have to be added in four places. I prefer to put the rule in one small method, IsOffImage, and the array choice in another, GetShapesOfCurrentImage, so that a method cannot quietly hold its own opinion.

The drawing sequence itself goes into DrawShapes, which takes the array, the Graphics and the two scale factors. It returns whether any shape was drawn instead of setting isNoFlange itself. That matters because GetImageOfSwitch states that it does not touch isNoFlange, and a helper that wrote the field would break that promise. The two bitmap methods use the return value to clear the flag, while GetImageOfSwitch ignores it.

I do not force every loop through the helper. The OFF branch of the screen method measures the first non-null shape of a potentiometer between scaling and drawing it, so it keeps its own loop and only its condition moves to IsOffImage. Giving DrawShapes a hook for that single case would make it harder to read than the loop it replaces. The ON branch has no such step, so it can call DrawShapes directly.

GetImageOfRepresentationOfIds also keeps its loops. It draws shapes with the coordinates they already hold and runs up to the declared shape count rather than the array length. Sending it through DrawShapes would rescale and reset coordinates that were prepared beforehand, so it needs only the shared test in its OFF condition.

For a state that is neither ON, OFF nor OffOnUncommanded, such as Unknown, GetShapesOfCurrentImage returns an empty array rather than null. The loop then has nothing to visit, GetImageOfRepresentation still returns a blank bitmap, and GetImageOfSwitch still draws nothing. If the selected array itself was never assigned, the method returns that null and the foreach throws a NullReferenceException, just as the loops do now. I leave that alone, because hiding an unfilled representation is a separate question.

There is one small difference in timing. Today isNoFlange is cleared right after the first shape is drawn, whereas the new code clears it after the whole loop. Callers that get a bitmap back see the same value. Only if a later shape throws during drawing would the flag keep its earlier value, and then no bitmap is returned for anyone to judge by it.

Callers will notice the uncommanded state and nothing else. The manager branches on IsNoFlange when it draws a representation, so an uncommanded part with OFF shapes now takes the path for a part that was drawn. RMSwitch calls GetImageOfSwitch, so its switch now appears in that state, and ComplexRepresentation calls GetImageOfRepresentationOfIds for its flange, which now appears too. Whether either of those callers does some filling in of its own for OffOnUncommanded still has to be checked, because such a workaround would then draw twice. No public signature changes.

Several comments need to follow the code. The summary of GetImageOfRepresentation says that any state other than ON or OFF gives a blank bitmap, the screen method's summary points out a difference that no longer exists, and the comment in GetImageOfSwitch repeats the old rule. The note on the order of the drawing calls belongs with DrawShapes, where that order is now decided.

A test should set EImage to OffOnUncommanded and check that GetImageOfRepresentation, GetImageOfSwitch and GetImageOfRepresentationOfIds each give the same pixels as they do for E_OFF_IMAGE, and that IsNoFlange is false after the first of them. It should also pin that Unknown still yields a blank bitmap with IsNoFlange true, and that GetImageOfSwitch leaves IsNoFlange as it found it. A potentiometer drawn through the screen method in both OFF states would confirm that its ratios and knob are unaffected.

@@ -627,9 +627,9 @@
 
         /// <summary>
         /// Builds a new bitmap one pixel wider and taller than the current part's size, so an edge
-        /// drawn at x equal to the width still fits. Shapes are drawn unscaled. Any EImage other
-        /// than ON or OFF returns a blank bitmap. The caller owns and disposes the bitmap, while
-        /// the Graphics is disposed here.
+        /// drawn at x equal to the width still fits. Shapes are drawn unscaled. OffOnUncommanded
+        /// gives the OFF image, and any EImage without shapes, such as Unknown, returns a blank
+        /// bitmap. The caller owns and disposes the bitmap, while the Graphics is disposed here.
         /// </summary>
         public virtual Bitmap GetImageOfRepresentation(WindOINV3.CDC.PartImageCDC partImageCDC)
         {
@@ -641,39 +641,9 @@
             Bitmap partImage = new Bitmap(size.Width + 1, size.Height + 1);
             Graphics graphics = Graphics.FromImage(partImage);
 
-            WindOINV3.CDC.RACCDC partRAC = RepresentationManager.Default.PartRAC;
-
-            // if ON image
-            if (partRAC.EImage == WindOINV3.CDC.eImage.E_ON_IMAGE)
-            {
-                foreach (RMShape shape in this.OnShapeArray)
-                {
-                    if (shape != null)
-                    {
-                        // Every drawing method uses the same sequence: set coordinates, draw, draw
-                        // the shadow, then ResetIdsCoordinates.
-                        shape.ManipulateCoordinates(1, 1);
-                        shape.Draw(partImageCDC, graphics);
-                        shape.DrawShadow(partImageCDC, graphics);
-                        shape.ResetIdsCoordinates();
-                        isNoFlange = false;
-                    }
-                }
-            }
-            // if OFF image
-            else if (WindOINV3.CDC.eImage.E_OFF_IMAGE == partRAC.EImage)
-            {
-                foreach (RMShape shape in this.OffShapeArray)
-                {
-                    if (shape != null)
-                    {
-                        shape.ManipulateCoordinates(1, 1);
-                        shape.Draw(partImageCDC, graphics);
-                        shape.DrawShadow(partImageCDC, graphics);
-                        shape.ResetIdsCoordinates();
-                        isNoFlange = false;
-                    }
-                }
+            if (DrawShapes(GetShapesOfCurrentImage(), partImageCDC, graphics, 1, 1))
+            {
+                isNoFlange = false;
             }
             // we are done with the custom made graphics element,
             // delete it .
@@ -684,8 +654,8 @@
         /// <summary>
         /// Scales shapes from the bounding rectangle to selectionRect. A bounding width of 50 and a
         /// selection width of 100 give a widthScale of 2. The bitmap is sized from selectionRect
-        /// plus one pixel. The part size is used only for the potentiometer ratios. Unlike
-        /// GetImageOfRepresentation, the OFF branch also accepts OffOnUncommanded.
+        /// plus one pixel. The part size is used only for the potentiometer ratios. As in
+        /// GetImageOfRepresentation, OffOnUncommanded gives the OFF image.
         /// </summary>
         public virtual Bitmap GetImageOfRepresentationForScreen(WindOINV3.CDC.PartImageCDC partImageCDC, Rectangle selectionRect)
         {
@@ -716,21 +686,13 @@
             // if ON image
             if (partRAC.EImage == WindOINV3.CDC.eImage.E_ON_IMAGE)
             {
-                foreach (RMShape shape in this.OnShapeArray)
-                {
-                    if (shape != null)
-                    {
-                        shape.ManipulateCoordinates(widthScale, heightScale);
-                        shape.Draw(partImageCDC, graphics);
-                        shape.DrawShadow(partImageCDC, graphics);
-                        shape.ResetIdsCoordinates();
-                        isNoFlange = false;
-                    }
+                if (DrawShapes(this.OnShapeArray, partImageCDC, graphics, widthScale, heightScale))
+                {
+                    isNoFlange = false;
                 }
             }
             // if OFF image
-            else if (WindOINV3.CDC.eImage.E_OFF_IMAGE == partRAC.EImage ||
-                WindOINV3.CDC.eImage.OffOnUncommanded == partRAC.EImage)
+            else if (IsOffImage(partRAC.EImage))
             {
                 // Only the first non-null OFF shape is measured.
                 bool Isboxfirst = true;
@@ -854,39 +816,8 @@
         public void GetImageOfSwitch(WindOINV3.CDC.PartImageCDC partImageCDC, Graphics g)
         {
             // Draws onto the caller's Graphics, which is not disposed here. It does not touch
-            // isNoFlange, and it draws nothing for any EImage other than ON or OFF.
-            WindOINV3.CDC.RACCDC partRAC = RepresentationManager.Default.PartRAC;
-
-            // if ON image
-            if (partRAC.EImage == WindOINV3.CDC.eImage.E_ON_IMAGE)
-            {
-                // The On branch iterates OnShapeArray, while the Off branch below uses OffShapeArray.
-                foreach (RMShape shape in this.OnShapeArray)
-                {
-                    if (shape != null)
-                    {
-                        shape.ManipulateCoordinates(1, 1);
-                        shape.Draw(partImageCDC, g);
-                        shape.DrawShadow(partImageCDC, g);
-                        shape.ResetIdsCoordinates();
-                    }
-                }
-                return;
-            }
-            // if OFF image
-            if (WindOINV3.CDC.eImage.E_OFF_IMAGE == partRAC.EImage)
-            {
-                foreach (RMShape shape in this.OffShapeArray)
-                {
-                    if (shape != null)
-                    {
-                        shape.ManipulateCoordinates(1, 1);
-                        shape.Draw(partImageCDC, g);
-                        shape.DrawShadow(partImageCDC, g);
-                        shape.ResetIdsCoordinates();
-                    }
-                }
-            }
+            // isNoFlange, and it draws nothing for an EImage without shapes, such as Unknown.
+            DrawShapes(GetShapesOfCurrentImage(), partImageCDC, g, 1, 1);
         } // GetImageOfSwitch
 
         public void GetImageOfRepresentationOfIds(WindOINV3.CDC.PartImageCDC partImageCDC, Graphics g)
@@ -912,7 +843,7 @@
                 return;
             }
             // if OFF image
-            if (WindOINV3.CDC.eImage.E_OFF_IMAGE == partRAC.EImage)
+            if (IsOffImage(partRAC.EImage))
             {
                 shapeCount = m_iOffShapes;
                 for (int i = 0; i < shapeCount; i++)
@@ -927,6 +858,59 @@
         } // GetImageOfRepresentationOfIds
 
         
+        /// <summary>
+        /// OffOnUncommanded has no shapes of its own, so every drawing method shows it as the OFF
+        /// image.
+        /// </summary>
+        private static bool IsOffImage(WindOINV3.CDC.eImage image)
+        {
+            return (image == WindOINV3.CDC.eImage.E_OFF_IMAGE) ||
+                   (image == WindOINV3.CDC.eImage.OffOnUncommanded);
+        } // IsOffImage
+
+        /// <summary>
+        /// Picks the shape array for the manager's current EImage. A state that is neither ON nor
+        /// OFF gives an empty array, so nothing is drawn for it.
+        /// </summary>
+        private RMShape[] GetShapesOfCurrentImage()
+        {
+            WindOINV3.CDC.eImage image = RepresentationManager.Default.PartRAC.EImage;
+
+            if (image == WindOINV3.CDC.eImage.E_ON_IMAGE)
+            {
+                return this.OnShapeArray;
+            }
+            if (IsOffImage(image))
+            {
+                return this.OffShapeArray;
+            }
+            return new RMShape[0];
+        } // GetShapesOfCurrentImage
+
+        /// <summary>
+        /// Draws every non-null shape in array order and returns true if there was at least one.
+        /// isNoFlange is left to the caller, because GetImageOfSwitch must not change it.
+        /// </summary>
+        private bool DrawShapes(RMShape[] shapes, WindOINV3.CDC.PartImageCDC partImageCDC, Graphics g,
+                                float widthScale, float heightScale)
+        {
+            bool isAnyShapeDrawn = false;
+            foreach (RMShape shape in shapes)
+            {
+                if (shape != null)
+                {
+                    // The sequence is fixed: set coordinates, draw, draw the shadow, then
+                    // ResetIdsCoordinates.
+                    shape.ManipulateCoordinates(widthScale, heightScale);
+                    shape.Draw(partImageCDC, g);
+                    shape.DrawShadow(partImageCDC, g);
+                    shape.ResetIdsCoordinates();
+                    isAnyShapeDrawn = true;
+                }
+            }
+            return isAnyShapeDrawn;
+        } // DrawShapes
+
         public void DrawKnob(WindOINV3.CDC.PartImageCDC partImageCDC, Graphics g)
         {
             // ActualBox is scaled by the potentiometer ratios, and Convert.ToInt32 rounds halves
